When a totals row loaded from the database has COD_SERV_DISCRE, SERIE_FACT or COD_IVA changed and is then saved with Update, the stored row keeps its old key. The statement looks for the new key instead, so it either finds nothing or overwrites the amounts of another row. Delete goes astray in the same way. For a loaded row, Update and Delete should act on the row that was read, and Update should store the new key. Objects filled only through their properties must keep working as they do today. Wrong tax totals for a supplier are easy to miss.

Update already looks as if it can change the key. Its SET list assigns COD_SERV_DISCRE, SERIE_FACT and COD_IVA along with the two amounts. The WHERE clause, however, compares those same columns with the same parameters, and each parameter holds the current property value. A row can only match if it already has the key being assigned, so the key part of SET never changes anything. The comment above the WHERE admits this and sends the caller to a Delete followed by an Insert.

That would be a harmless limit if the class refused the attempt, but it does not. Nothing stops a caller from loading a row, assigning a different COD_IVA and calling Update. The object keeps no trace of the key it was read with, so by the time the statement is built, the only key available is the new one. That is the root cause: the object knows what the row should become, but not which row it came from.

Take a row loaded with COD_SERV_DISCRE 150, SERIE_FACT "A", COD_IVA 1, IMPORTE_BASE 100 and IMPORTE_IVA 21. The caller sets COD_IVA to 2 and IMPORTE_IVA to 10, then calls Update. Today the WHERE asks for COD_IVA 2. If no such row exists, nothing is written and the row under COD_IVA 1 keeps its 21. If one does exist, its amounts become 100 and 10, and the row under COD_IVA 1 is still there, so the totals for that document are wrong twice over.

Delete has the same weakness. It binds the current COD_SERV_DISCRE, SERIE_FACT and COD_IVA, so with the same object, after COD_IVA goes from 1 to 2, it asks for the row under 2. Either nothing is removed or the wrong rate's row disappears. Fixing Update alone would leave one object whose two methods disagree about which row it stands for, so both have to change together.

The fix is to remember the key at load time. LlenaDatos is the point where the object comes to stand for a stored row, so once it has read the columns I copy the three key values into private fields and set a flag. Update keeps its SET list bound to the properties and takes its WHERE values from the remembered key. With the example above, the SET side gets COD_IVA 2 while the WHERE side gets 1, and the stored row moves to rate 2 with 100 and 10. Delete on that object, called instead of Update, looks for COD_IVA 1.

I considered having Update do the Delete and Insert that the old comment recommends. That makes two commands out of one, and if the second fails the row is lost, unless a transaction is added around them. It would also still need the old key for the Delete. A single UPDATE with separate parameters for old and new values is simpler. If the new key is already taken, the database should reject the statement, assuming these columns form the table's key, which still has to be checked against the schema. That outcome is far better than quietly overwriting the other row.

Objects that never came from a row need care. Code may well create one, assign the properties and call Update or Delete to address a row directly, and that must keep working. So the remembered key only counts while the flag is set; otherwise the WHERE values come from the properties, exactly as now. One small helper adds the three key parameters for both statements, so the choice between remembered and current values is made in a single place.

Not every DataRow identifies a stored row. LlenaDatos tolerates absent columns and nulls, so a row might carry only amounts, or come from an outer join with a null COD_IVA. Remembering a key from such a row would pin the WHERE to defaults like 0 even after the caller fills in the real values, which would break something that works today. I therefore remember the key only when all three columns are present and not null, and otherwise drop any key left from an earlier load. An empty SERIE_FACT is not null, so it still counts as a proper key.

The remembered key also has to follow what the object does afterwards. After an Update on a loaded row, the stored row lives under the new key, so the remembered values must be refreshed or a second Update would search for COD_IVA 1 again. After a Delete there is no row left to remember. After an Insert the object stands for the new row, and keeping the loaded key would make a later Update try to turn the source row into a duplicate of the copy. In both of those cases I forget the key and fall back to the properties, which is how those sequences behave now.

I do this bookkeeping whenever EjecutarComandoSQL returns, without testing its result. The header only says that each method returns whatever int it yields, and I do not want to hang the logic on that being a row count, though it probably is. If the call throws, the bookkeeping is skipped and the loaded key stays in place, so a retry still aims at the right row. The one soft spot is an Update that matches nothing because the row has vanished: the remembered key then moves on to the new one, and a repeated call behaves as it does today.

The company is a separate matter. The commands bind Globals.ID_COMPANY instead of the property, and I leave that alone. For parameter names I put ORIG_ in front instead of adding a suffix, so that @ORIG_COD_IVA does not begin with @COD_IVA. That costs nothing and avoids trouble if anything handles the query text by name.

For callers, the public members and return values keep their shape. CargarGrid creates a fresh object and fills it through LlenaDatos, so its list holds the same property values, and each item now also knows its own key when the row carries one. The visible difference is deliberate: code that loads one row and then reassigns the key just to reach a different row will now move or delete the loaded one. Such code should use an object that has not been loaded, and it is worth searching for before release. The Update and Delete comments and the header need to say this.

Tests should pin the example first: load COD_IVA 1, change it to 2, call Update, and expect one row under 2 and none under 1. A second Update with a different amount should hit that same row. Delete after a key change should remove the loaded row and spare any neighbour under the new key. Beyond that, I want a case with an object built only from properties, one loaded from a row without key columns and completed by hand, and one that loads, inserts under a new key and then updates, leaving the source row untouched.

@@ -4,7 +4,10 @@
  * InterfaceSQL.EjecutarComandoSQL. Objects are filled either by setting the properties or by
  * LlenaDatos from a DataRow, as ConsultaServicioDiscrecionalTotalesIvaProveedor does. All three
  * commands bind Globals.ID_COMPANY for the company rather than the ID_COMPANY property. Each
- * returns whatever int EjecutarComandoSQL yields.
+ * returns whatever int EjecutarComandoSQL yields. An object filled by LlenaDatos remembers the
+ * key it was read with, and Update and Delete look for the row under that key even if the key
+ * properties have changed since. An object filled only through its properties is located by
+ * their current values.
  */
 using System;
 using System.Data;
@@ -26,6 +29,15 @@
         decimal _IMPORTE_BASE;
         decimal _IMPORTE_IVA;
 
+        /// <summary>
+        /// Key under which the loaded row is stored. It only counts while _bClaveGuardada is true;
+        /// otherwise the key properties themselves locate the row.
+        /// </summary>
+        bool _bClaveGuardada;
+        int _COD_SERV_DISCRE_ORIG;
+        string _SERIE_FACT_ORIG;
+        int _COD_IVA_ORIG;
+
         public int ID_COMPANY { get { return _ID_COMPANY; } set { _ID_COMPANY = value; } }
         public int COD_SERV_DISCRE { get { return _COD_SERV_DISCRE; } set { _COD_SERV_DISCRE = value; } }
         public string SERIE_FACT { get { return _SERIE_FACT; } set { _SERIE_FACT = value; } }
@@ -50,6 +62,51 @@
             _COD_IVA = 0;
             _IMPORTE_BASE = 0;
             _IMPORTE_IVA = 0;
+            OlvidaClave();
+        }
+
+        /// <summary>
+        /// Takes the current key properties as the key under which the row is stored.
+        /// </summary>
+        private void GuardaClave()
+        {
+            _COD_SERV_DISCRE_ORIG = COD_SERV_DISCRE;
+            _SERIE_FACT_ORIG = SERIE_FACT;
+            _COD_IVA_ORIG = COD_IVA;
+            _bClaveGuardada = true;
+        }
+
+        private void OlvidaClave()
+        {
+            _COD_SERV_DISCRE_ORIG = 0;
+            _SERIE_FACT_ORIG = string.Empty;
+            _COD_IVA_ORIG = 0;
+            _bClaveGuardada = false;
+        }
+
+        /// <summary>
+        /// Adds the ORIG_ parameters that locate the stored row in a WHERE clause: the remembered
+        /// key if there is one, the current properties if not.
+        /// </summary>
+        private void AgregaClaveOriginal(ListaParamsProc oParams)
+        {
+            oParams.Add("ORIG_COD_SERV_DISCRE", SqlDbType.Int, _bClaveGuardada ? _COD_SERV_DISCRE_ORIG : COD_SERV_DISCRE);
+            oParams.Add("ORIG_SERIE_FACT", SqlDbType.VarChar, _bClaveGuardada ? _SERIE_FACT_ORIG : SERIE_FACT);
+            oParams.Add("ORIG_COD_IVA", SqlDbType.Int, _bClaveGuardada ? _COD_IVA_ORIG : COD_IVA);
+        }
+
+        /// <summary>
+        /// True if the row carries the three key columns with a value in each. An empty
+        /// SERIE_FACT is a value; a null is not.
+        /// </summary>
+        private static bool TraeClave(DataRow dr)
+        {
+            foreach (string sColumna in new string[] { "COD_SERV_DISCRE", "SERIE_FACT", "COD_IVA" })
+            {
+                if (dr.Table.Columns.IndexOf(sColumna) == -1) return false;
+                if (dr.IsNull(sColumna)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -75,6 +132,8 @@
             oParams.Add("IMPORTE_IVA", SqlDbType.Decimal, IMPORTE_IVA);
 
             iResult = InterfaceSQL.EjecutarComandoSQL(sQuery, oParams);
+            // The object now stands for the new row, no longer for the one it was loaded from.
+            OlvidaClave();
             return iResult;
         }
 
@@ -86,11 +145,12 @@
             ListaParamsProc oParams = new ListaParamsProc();
             sQuery = "UPDATE SERV_DISCRE_TOTALES_IVA_PROVEEDOR ";
             sQuery += "SET ID_COMPANY=@ID_COMPANY, COD_SERV_DISCRE=@COD_SERV_DISCRE, SERIE_FACT=@SERIE_FACT, COD_IVA=@COD_IVA, IMPORTE_BASE=@IMPORTE_BASE, IMPORTE_IVA=@IMPORTE_IVA ";
-            // The key columns appear in both SET and WHERE with the same parameters, so only
-            // IMPORTE_BASE and IMPORTE_IVA can change. Moving a row to another key takes a Delete
-            // followed by an Insert.
-            sQuery += "WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND COD_IVA=@COD_IVA;";
-
+            // SET takes the key from the properties and WHERE takes the key the row was loaded
+            // with, so a loaded row can move to another key. Without a loaded key both sides are
+            // equal and only IMPORTE_BASE and IMPORTE_IVA can change.
+            sQuery += "WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@ORIG_COD_SERV_DISCRE AND SERIE_FACT=@ORIG_SERIE_FACT AND COD_IVA=@ORIG_COD_IVA;";
+
+            AgregaClaveOriginal(oParams);
             oParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             oParams.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
             oParams.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
@@ -99,6 +159,8 @@
             oParams.Add("IMPORTE_IVA", SqlDbType.Decimal, IMPORTE_IVA);
 
             iResult = InterfaceSQL.EjecutarComandoSQL(sQuery, oParams);
+            // The loaded row is now stored under the current key, so later calls must look there.
+            if (_bClaveGuardada) GuardaClave();
             return iResult;
         }
 
@@ -110,16 +172,17 @@
             ListaParamsProc oParams = new ListaParamsProc();
 
             // Matches on the four key columns only; the amount properties play no part in which
-            // row is removed.
-            sQuery = "DELETE FROM SERV_DISCRE_TOTALES_IVA_PROVEEDOR WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE ";
-            sQuery += "AND SERIE_FACT=@SERIE_FACT AND COD_IVA=@COD_IVA;";
+            // row is removed. For a loaded row the key is the one it was read with, whatever the
+            // key properties hold now.
+            sQuery = "DELETE FROM SERV_DISCRE_TOTALES_IVA_PROVEEDOR WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@ORIG_COD_SERV_DISCRE ";
+            sQuery += "AND SERIE_FACT=@ORIG_SERIE_FACT AND COD_IVA=@ORIG_COD_IVA;";
 
             oParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            oParams.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
-            oParams.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
-            oParams.Add("COD_IVA", SqlDbType.Int, COD_IVA);
+            AgregaClaveOriginal(oParams);
 
             iResult = InterfaceSQL.EjecutarComandoSQL(sQuery, oParams);
+            // No stored row is left to remember; the properties locate the row from here on.
+            OlvidaClave();
             return iResult;
         }
 
@@ -134,6 +197,11 @@
             if (dr.Table.Columns.IndexOf("COD_IVA") != -1) if (dr["COD_IVA"].ToString().Length > 0) COD_IVA = Convert.ToInt32(dr["COD_IVA"]);
             if (dr.Table.Columns.IndexOf("IMPORTE_BASE") != -1) if (dr["IMPORTE_BASE"].ToString().Length > 0) IMPORTE_BASE = Convert.ToDecimal(dr["IMPORTE_BASE"]);            
             if (dr.Table.Columns.IndexOf("IMPORTE_IVA") != -1) if (dr["IMPORTE_IVA"].ToString().Length > 0) IMPORTE_IVA = Convert.ToDecimal(dr["IMPORTE_IVA"]);
+
+            // A row without its full key does not identify a stored row, so nothing is remembered
+            // and any key from an earlier load is dropped.
+            if (TraeClave(dr)) GuardaClave();
+            else OlvidaClave();
         }
     }
 }
